The test program handles helper windows in two places with near-identical code. Balloons closes the open balloon windows and returns their texts. Answer's timer answers the open message boxes and records their captions. Each one finds the forms, acts on each, and collects the text separately. The two paths should share one way of dismissing a kind of window and reporting its texts, so they cannot drift apart.

Two helpers do the same job in slightly different shapes. Balloons pumps messages, asks OpenForms for the "BalloonWindow" forms, closes each with ForEach, and then selects balloon.Text from the list. The tick handler in Answer loops over OpenForms("MessageBox"), adds each box's Text to the shown list and sets its DialogResult. Both take every open form of one type, read its text and dismiss it. Only the dismissal differs. Because the pattern is written twice, the order of reading and dismissing already differs. Balloons reads Text after Close. Answer reads the caption before it sets DialogResult.

I want one private static helper. It takes the type-name fragment and an Action<Form> that dismisses one form, and it returns the texts. It reads all texts first and then applies the action to each form, so the read-then-dismiss order becomes the rule for both callers. That matters for Balloons. A closed balloon may have been disposed, and a disposed form's Text probably comes from whatever the control cached. Reading it while the form is still open is never less reliable. Balloons keeps its Application.DoEvents call and returns the helper's result. The tick handler appends the helper's result to shown with AddRange.

Another option is to have Balloons reuse Answer's style, a foreach with an Add inside. That still leaves the find, read and dismiss loop in two places. Yet another is to fold the dismissal into OpenForms. But OpenForms is public and is probably used on its own to look at windows without closing them, so it stays as it is. The new helper calls it, so it still gets the safe copy through the ArrayList. Closing forms during ForEach therefore never changes the collection being walked.

Results should stay the same. Suppose two balloons titled "Connected" and "Disconnected" are open. Balloons returns ["Connected", "Disconnected"] now, if Text survives Close. It returns the same list afterwards, in the same order, because the texts are taken from the same list that is then closed. With no balloons open, both versions return an empty list. In Answer, take one message box captioned "Confirm" that stays open across two ticks. Today shown gains "Confirm" twice. With the change it also gains "Confirm" twice, because each tick reports every box open at that moment, as before. Each call still gets a fresh list, so callers that hold an earlier result are not affected.

The tests call Balloons only through the TestProgram constructor, and none of them calls Answer. A balloon shown by a notification should still come back once and then be gone on the next call. A message box should still be answered with the DialogResult given, and its caption should appear in the returned list. No signature that other test files use changes: Balloons, Answer and OpenForms keep their names and return types.

@@ -127,14 +127,24 @@
         }
 
         /// <summary>
+        /// Dismisses each open form whose type name contains typeName; returns their texts,
+        /// read before they are dismissed.
+        /// </summary>
+        private static List<string> Dismiss(string typeName, Action<Form> dismiss)
+        {
+            List<Form> forms = OpenForms(typeName);
+            List<string> texts = forms.Select(form => form.Text).ToList();
+            forms.ForEach(dismiss);
+            return texts;
+        }
+
+        /// <summary>
         /// The texts of the balloons shown since the last call; they are closed.
         /// </summary>
         public static List<string> Balloons()
         {
             Application.DoEvents();
-            List<Form> balloons = OpenForms("BalloonWindow");
-            balloons.ForEach(balloon => balloon.Close());
-            return balloons.Select(balloon => balloon.Text).ToList();
+            return Dismiss("BalloonWindow", balloon => balloon.Close());
         }
 
         /// <summary>
@@ -146,11 +156,7 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form box in OpenForms("MessageBox"))
-                {
-                    shown.Add(box.Text);
-                    box.DialogResult = answer;
-                }
+                shown.AddRange(Dismiss("MessageBox", box => box.DialogResult = answer));
             };
             timer.Start();
             action();
